The virtual button box can leave an input stuck down. If the mouse button comes up away from the button that was pressed, the release is lost or goes out under another button's letter. The same can happen when the window closes in mid-press. A second mouse button used during a press sends extra events, and a sender outside the grid is reported as "@".

Every reported press should be followed by exactly one release of the same name. Releases without a press, additional mouse buttons during a press and senders outside the grid should report nothing. Ordinary clicks must keep their letters.

The two preview handlers are independent one-liners. Mouse down calls TriggerInputPress with the letter of its sender, and mouse up calls TriggerInputRelease with the letter of its own sender. The comment above them claims that each pair reports the same name, but that only holds when both events reach the same child. Nothing in the window remembers which input is down, so nothing can put a mismatch right.

Take a right-button press on the child at index 2, dragged onto the child at index 0 and let go there. Today the plugin manager gets a press of "C" and then a release of "A". "C" never comes up, and "A" gets a release it has no press for. If the pointer leaves the window before the button comes up, there is probably no release at all. A standard WPF button captures the mouse for the left button, which hides the problem in the commonest case, but it does not do so for the others.

Two mouse buttons on one child go wrong in another way. Left down and right down on index 0 give two presses of "A", and whichever button comes up first sends a release while the other is still held. The second release then follows with nothing left to release. For a box that imitates physical buttons, one press and one release is the only sensible result.

The core of the solution is to remember the hold. The window keeps the name it reported as pressed and the mouse button that started it, and a release always uses the remembered name, never the sender of the up event. With that, the drag from index 2 to index 0 gives a press of "C" and a release of "C". Left plus right on index 0 gives one press of "A", and one release when the left button comes up, because the right button matches nothing in either direction.

Remembering the name is not enough if the up event never arrives, so the pressed child also captures the mouse. I considered ending the hold when the pointer leaves the child, which needs no capture. That would cut a press short whenever the hand drifts by a few pixels, and it would change how a left press behaves on a standard button. With capture, the input stays down for as long as the mouse button does, which is what a user expects.

Capture has to be given back, and the moment matters. If I drop it in the preview up handler, a standard button sees its capture vanish before it processes the up itself, and it no longer raises Click. Button_Click is empty, but I don't want to break it quietly. So the window listens to the bubbling MouseUp, including events already marked handled, and gives up capture there only if no hold is active and something inside grd still has it. For the left button the child has normally let go by then, so this does nothing.

Capture can also be taken away without any mouse up, for instance when the system cancels it. A window-level LostMouseCapture handler ends the hold in that case. It first checks that capture has really left grd, because a child with an inner button may pass capture inward during the same press, and that must not count as a release. One corner remains. If right starts the hold and left is then clicked on the same standard button, the button drops capture on left up, so the release goes out before right comes up. It is early, but still a single, correctly named release.

Closing is the last way to lose the up event. FinalizePlugin closes the window, and a user may manage to close it too, so the Closed event ends any hold. All these paths go through one helper that clears the remembered name before it triggers the release. If several of them fire for the same press, the first one sends the release and the rest find nothing to do. I assume the plugin manager still accepts a release while its plugins are being finalized; that still has to be checked.

Order matters on the way in as well. The capture call comes before the name is stored, because taking capture from another element in the window raises LostMouseCapture, and a name already stored could be released at once. There is also the risk that an up event is missed despite all this, say because capture was refused. A remembered hold would then block later presses. So when the same mouse button goes down again while a hold is recorded, its up was clearly missed, and the old input is released before the new press goes out.

The sender that is not in grd belongs to the same problem. IndexOf returns -1 for it, and 'A' plus -1 is "@", so an input that corresponds to no button is pressed. getName now returns null in that case, and the press handler stops before it captures or stores anything. The letter arithmetic is otherwise the same: index 0 is still "A" and 2 is still "C". I put no upper bound on the index, since refusing a position that has a name today would take an input away from someone.

The handlers keep their names and signatures, because the window's markup probably refers to them. The input names and the type passed to the plugin manager stay as they are too, so existing bindings keep working. The comments do have to change: the one on getName describes "@", the one on the handlers explains pairing through getName, and the file header says that mouse up on a child is what triggers the release.

A test should pin down the sequence of calls rather than the fields. An ordinary left click on index 0 gives press "A" and release "A". The right-button drag gives "C" twice, a second button in mid-press adds nothing, and an up with no hold gives nothing. Closing during a hold gives exactly one release. It is also worth checking by hand that after a right click the mouse works normally in the main window, since capture left behind would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Shows a window of buttons whose presses reach the plugin manager as named inputs. A plugin
  * creates the window and places it under the main window. On Loaded, the window clears its
- * system-menu style bit through Win32. Preview mouse down and up on a child of grd trigger a press
- * and a release, named with one letter taken from the child's position. Init creates the window
+ * system-menu style bit through Win32. Preview mouse down on a child of grd triggers a press, named
+ * with one letter taken from the child's position. The window remembers that press and triggers one
+ * release of the same name when the mouse button comes up, when the mouse capture is lost or when
+ * the window closes. Init creates the window
  * only while none exists, and shows it now or once the main window becomes visible. FinalizePlugin
  * closes the window and drops the reference.
  */
@@ -22,6 +24,16 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// Name of the input that was pressed and not yet released, or null while nothing is held.
+        /// </summary>
+        private string heldName = null;
+
+        /// <summary>
+        /// Mouse button that started the hold. Other mouse buttons are ignored until it ends.
+        /// </summary>
+        private System.Windows.Input.MouseButton heldButton;
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -32,6 +44,10 @@
         {
             InitializeComponent();
             Loaded += VirtualButtonBoxWindow_Loaded;
+            Closed += VirtualButtonBoxWindow_Closed;
+            LostMouseCapture += VirtualButtonBoxWindow_LostMouseCapture;
+            // A button marks its own mouse up as handled, so handled events are asked for too.
+            AddHandler(MouseUpEvent, new System.Windows.Input.MouseButtonEventHandler(VirtualButtonBoxWindow_MouseUp), true);
         }
 
         private void VirtualButtonBoxWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -42,6 +58,27 @@
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
+        private void VirtualButtonBoxWindow_Closed(object sender, EventArgs e) => this.ReleaseHeldInput();
+
+        private void VirtualButtonBoxWindow_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture may only move between elements of the same child, which does not end the hold.
+            if (!this.grd.IsMouseCaptureWithin)
+            {
+                this.ReleaseHeldInput();
+            }
+        }
+
+        private void VirtualButtonBoxWindow_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The capture is given back here and not in the preview event, so that the child has
+            // already processed the mouse up and can still raise its Click.
+            if (this.heldName == null && this.grd.IsMouseCaptureWithin)
+            {
+                System.Windows.Input.Mouse.Capture(null);
+            }
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
@@ -57,18 +94,67 @@
 
         /// <summary>
         /// The child index is turned into a letter: index 0 gives "A" and 2 gives "C". A sender not
-        /// found in grd gives -1, which yields "@".
-        /// </summary>
-        string getName(object sender) => new string((char)('A' + this.grd.Children.IndexOf(sender as System.Windows.UIElement)), 1);
-
-
-        /// <summary>
-        /// Press and release both use getName, so each pair reports the same input name to the
-        /// plugin manager.
-        /// </summary>
-        private void Button_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => PluginManager.Instance.TriggerInputPress(this.getName(sender), typeof(VirtualButtonBoxPlugin));
-
-        private void Button_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) => PluginManager.Instance.TriggerInputRelease(this.getName(sender), typeof(VirtualButtonBoxPlugin));
+        /// found in grd has no name and gives null.
+        /// </summary>
+        string getName(object sender)
+        {
+            int index = this.grd.Children.IndexOf(sender as System.Windows.UIElement);
+            return index < 0 ? null : new string((char)('A' + index), 1);
+        }
+
+        /// <summary>
+        /// Reports the press and remembers its name, so that the release carries the same name
+        /// wherever the mouse button comes up.
+        /// </summary>
+        private void Button_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (this.heldName != null)
+            {
+                if (e.ChangedButton != this.heldButton)
+                {
+                    return;
+                }
+                // The same mouse button goes down again, so its mouse up was missed.
+                this.ReleaseHeldInput();
+            }
+
+            string name = this.getName(sender);
+            if (name == null)
+            {
+                return;
+            }
+
+            // Captured before the name is stored: taking the capture from another element raises
+            // LostMouseCapture, which must not end this hold.
+            ((System.Windows.UIElement)sender).CaptureMouse();
+            this.heldName = name;
+            this.heldButton = e.ChangedButton;
+            PluginManager.Instance.TriggerInputPress(name, typeof(VirtualButtonBoxPlugin));
+        }
+
+        private void Button_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == this.heldButton)
+            {
+                this.ReleaseHeldInput();
+            }
+        }
+
+        /// <summary>
+        /// Reports the release of the held input, if any. The name is cleared first, so a press is
+        /// released only once even when several events end it.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            if (this.heldName == null)
+            {
+                return;
+            }
+
+            string name = this.heldName;
+            this.heldName = null;
+            PluginManager.Instance.TriggerInputRelease(name, typeof(VirtualButtonBoxPlugin));
+        }
     }
 
     public class VirtualButtonBoxPlugin
